The automatic player search and show loops (/af, /as, /fshow) and the ad retry loop (/fad, /wad) can only be stopped with the configured stop hotkey or by starting another loop of the same kind. A player who has no hotkey set, or who is typing in chat anyway, has no chat command to end them. Nothing tells the player which loop was actually stopped, and the ad loop never says how to abort it. I want a chat command, /stopauto (alias /astop), that ends whatever automatic loop is running and says what it ended, or that nothing was running. The start hints should name it.

Today RepeatAsync and AdvertAsync each keep their loop alive through a CancellationTokenSource stored in _repeat or _ads. A new start cancels the previous source and stores a fresh one. The StopAutomatics hook cancels both, and Dispose does the same. In the chat there is no command for this at all. The search hint tells the player to stop with the key read from Hotkey49, falling back to "<" when that setting is empty or "ERROR". The ad loop, which can wait out a block of many seconds up to five times, only prints "Die Werbung startet gleich erneut." and never mentions any way out.

A second weakness stops me from simply calling Cancel from a new command. The fields never return to null. When a /fshow loop breaks because FindAndShareAsync returned false, or when an ad posts successfully and AdvertAsync returns, _repeat or _ads still holds a source that is not cancelled. A stop command would then claim to have stopped a loop that ended long ago. So the part of the job that carries the feature is making a non-null field mean that a loop is really running.

I make each loop hand its source back when it ends. RepeatAsync gets a finally that does Interlocked.CompareExchange(ref _repeat, null, cts), and AdvertAsync gets the same for _ads. The compare matters. If a newer start has already put its own source into the field, the old loop must not wipe it. If /stopauto has already taken the source out, the field is null and the compare does nothing. A plain assignment of null would break the first case. The finally covers every way out: the break after FindAndShareAsync, the end of the while condition, the swallowed TaskCanceledException, the early return after a successful ad, and the end of the five attempts.

The command itself takes both sources out with Interlocked.Exchange, then cancels them. It decides what to report from whether each source was present and not yet cancelled. A source that is already cancelled but still in the field belongs to a loop that the hotkey or Dispose has stopped and that is only winding down, for example while it still waits inside FindAndShareAsync for the two-second answer. Reporting that one as "stopped" would be wrong. Taking the source out before cancelling means the loop's own finally finds the field already empty and leaves it alone. This holds even when the cancellation continuation runs inline inside Cancel, which can happen because the loops use ConfigureAwait(false).

I also considered raising StopAutomatics from the command instead. That hook is an event on the state object, and other features probably subscribe to it for their own automatics. Firing it from here would widen the command beyond the two loops this class owns, and I would have to rely on how that event is raised elsewhere. Cancelling the two fields directly keeps the command to exactly what its name promises. The hotkey path keeps working as before, since the StopAutomatics handler is untouched.

To say what was stopped, the command needs the target and the kind of the search loop. I keep them in two new fields, _repeatTarget and _repeatWhat. RepeatAsync sets them just before it publishes the new source in _repeat. I chose that order so the command can never take a fresh source whose target is still the previous one. The loops' finally blocks do not clear these two fields; they only matter while _repeat is set, and the next start overwrites them. I avoided replacing _repeat with a tuple or a small holder type. StopAutomatics and Dispose call _repeat?.Cancel() as it is, and a single source field keeps those lines unchanged.

For the ad loop I report only that the advertising was stopped. The settings key (DAD or DADE) means nothing to the player, and the text can be long.

The reply has three shapes. If a search or show loop was running, it prints "Das automatische " plus the kind, then the target in the highlight colour in parentheses, then "wurde beendet.". If an ad loop was running, it prints "Die automatische Werbung wurde beendet.". If neither was running, it prints "Es läuft keine automatische Suche und keine Werbung.". Both loops can be running at once, and then the player gets both lines, which is correct since the command ends both.

The hints change to point at the command. The search hint keeps its key logic and appends "oder {S}/stopauto{P}" before "beenden." The ad loop gets a second line on the first block only: "Mit {S}/stopauto{P} brichst du die Wiederholung ab." That goes inside the existing attempt == 0 branch, so it prints once, like the existing notice, and the comment above it now speaks of both notices. The file header comment lists the ways the loops are cancelled, so it gains /stopauto and the handing back of the source. The _repeat field comment now says a non-null value means a loop is running.

Take /af 12 with Hotkey49 empty. Today the player sees "Du kannst das automatische Suchen mit {S}<{P} beenden." and /find 12 goes out every six seconds. Typing /stopauto is not a registered command, so it is not handled as a stop. Afterwards the player sees "Du kannst das automatische Suchen mit {S}<{P} oder {S}/stopauto{P} beenden.". Typing /stopauto cancels the token-aware delay, the TaskCanceledException is swallowed, and the player reads "Das automatische Suchen ({S}12{P}) wurde beendet.".

Now take /fshow 12 where the answer is "Der Spieler ist nicht online.". FindAndShareAsync sends the offline line to /f and returns false, and the loop breaks. Today _repeat still holds a live source. With the change, the finally resets it. A later /stopauto says "Es läuft keine automatische Suche und keine Werbung." instead of claiming to stop a search that already ended.

Some edge cases remain. If the ad loop is cancelled while it waits for the server's answer to an /ad just sent, that ad has already gone out and cannot be recalled. If the answer is a block, AdEnd is set, the following delay throws at once because the token is cancelled, and the catch clears AdEnd to 0 as it does today. When the answer is the first block, the two notices can still print just after the stop line, which is harmless. A stop between setting the target fields and publishing the new source takes the old source, which RepeatAsync has already cancelled just before, so it reports no search loop.

A test should pin down several things. /stopauto with no loop ever started gives the "keine" line. After /af 12 it gives the search line with target 12 and leaves _repeat null. After a /fshow loop ended by an offline answer it gives the "keine" line. After the hotkey stop, before the loop has wound down, it does not report a stopped loop. Starting /af twice and then ending the first loop must leave the second source in _repeat. With an ad loop blocked and a search running, one /stopauto gives both lines and leaves AdEnd at 0.

@@ -4,7 +4,8 @@
  * into the chat box or press keys, or start a short async flow. Those flows wait for an expected
  * chat answer, read the chat log, place map checkpoints, or patch client memory. Two of the flows
  * run in loops and are stopped through the token sources in _repeat and _ads. Those loops are
- * cancelled by the StopAutomatics event, by a new start of the same kind, or by Dispose.
+ * cancelled by the StopAutomatics event, by the /stopauto command, by a new start of the same
+ * kind, or by Dispose; a loop that ends hands its token source back by resetting the field.
  */
 using System;
 using System.IO;
@@ -44,9 +45,19 @@
 
         /// <summary>
         /// Token source for the running auto search or show loop; replaced on each new start so at
-        /// most one loop is driven by it.
+        /// most one loop is driven by it, and reset to null when that loop ends or /stopauto takes
+        /// it, so a non-null value means a loop is still running.
         /// </summary>
         private CancellationTokenSource _repeat;
+        /// <summary>
+        /// Target of the latest search or show loop, read by /stopauto; only meaningful while
+        /// _repeat is set.
+        /// </summary>
+        private string _repeatTarget;
+        /// <summary>
+        /// Kind of the latest loop ("Suchen" or "Zeigen"), set together with _repeatTarget.
+        /// </summary>
+        private string _repeatWhat;
         /// <summary>
         /// Token source for the running ad retry loop, handled the same way as _repeat.
         /// </summary>
@@ -142,6 +153,8 @@
             // One hook stops both kinds of automatic loops at once; a null source means nothing is
             // running.
             ctx.State.StopAutomatics += () => { _repeat?.Cancel(); _ads?.Cancel(); };
+            // The same stop from the chat, with a line telling which loops were running.
+            cmd.Register("Automatische Suche und Werbung beenden", StopAutomaticsAsync, "/stopauto", "/astop");
 
             /* ---- ads (advertising with a pause) ---- */
             cmd.Register("Werbung (eigener Text 1)", x => AdvertAsync("DAD"), "/fad");
@@ -358,11 +371,15 @@
 
             // Any earlier loop is cancelled first, so starting a new search replaces the old one.
             _repeat?.Cancel();
+            // Target and kind are stored before the new source is published, so /stopauto never
+            // finds the new source together with an older target.
+            _repeatTarget = target;
+            _repeatWhat = what;
             var cts = _repeat = new CancellationTokenSource();
             string key = _ctx.Settings.Get("Hotkeys", "Hotkey49", "").Trim();
             // The stop key comes from the Hotkey49 setting; an empty value or "ERROR" shows "<"
-            // instead.
-            _ctx.Chat.Info("Du kannst das automatische " + what + " mit {S}" + (key.Length == 0 || key == "ERROR" ? "<" : key) + "{P} beenden.");
+            // instead. /stopauto is named as the second way out.
+            _ctx.Chat.Info("Du kannst das automatische " + what + " mit {S}" + (key.Length == 0 || key == "ERROR" ? "<" : key) + "{P} oder {S}/stopauto{P} beenden.");
             try
             {
                 while (!cts.IsCancellationRequested)
@@ -378,6 +395,12 @@
                 }
             }
             catch (TaskCanceledException) { }
+            finally
+            {
+                // Only a loop that still owns the field clears it; otherwise a newer start or
+                // /stopauto has already replaced it.
+                Interlocked.CompareExchange(ref _repeat, null, cts);
+            }
         }
 
         /// <summary>/fad /wad : post the configured ad, pause when the server blocked it.</summary>
@@ -401,8 +424,12 @@
                     // was reported, so AdEnd is cleared and the loop ends.
                     if (m == null || !m.Groups[1].Success) { _ctx.State.AdEnd = 0; return; }
                     int wait = int.Parse(m.Groups[1].Value);
-                    // The notice is shown only once, on the first block.
-                    if (attempt == 0) _ctx.Chat.Info("Die Werbung startet gleich erneut.");
+                    // Both notices are shown only once, on the first block.
+                    if (attempt == 0)
+                    {
+                        _ctx.Chat.Info("Die Werbung startet gleich erneut.");
+                        _ctx.Chat.Info("Mit {S}/stopauto{P} brichst du die Wiederholung ab.");
+                    }
                     _ctx.State.AdEnd = BinderState.In(wait);
                     // Waits the blocked time plus half a second before retrying, for example 30
                     // seconds gives 30500 ms.
@@ -410,6 +437,29 @@
                 }
             }
             catch (TaskCanceledException) { _ctx.State.AdEnd = 0; }
+            // Handed back the same way as _repeat, so a finished ad loop no longer counts as running.
+            finally { Interlocked.CompareExchange(ref _ads, null, cts); }
+        }
+
+        /// <summary>/stopauto /astop : stop the running search, show and ad loops from the chat.</summary>
+        private Task StopAutomaticsAsync(CommandContext c)
+        {
+            // The sources are taken out before they are cancelled, so the loops' own cleanup finds
+            // the fields already empty; a source that is already cancelled belongs to a loop that
+            // is only winding down and is not reported.
+            var repeat = Interlocked.Exchange(ref _repeat, null);
+            var ads = Interlocked.Exchange(ref _ads, null);
+            bool stoppedRepeat = repeat != null && !repeat.IsCancellationRequested;
+            bool stoppedAds = ads != null && !ads.IsCancellationRequested;
+            repeat?.Cancel();
+            ads?.Cancel();
+            if (stoppedRepeat)
+                _ctx.Chat.Info("Das automatische " + _repeatWhat + " ({S}" + _repeatTarget + "{P}) wurde beendet.");
+            if (stoppedAds)
+                _ctx.Chat.Info("Die automatische Werbung wurde beendet.");
+            if (!stoppedRepeat && !stoppedAds)
+                _ctx.Chat.Info("Es läuft keine automatische Suche und keine Werbung.");
+            return Task.CompletedTask;
         }
 
         /// <summary>/kcall /ksms : run /number to find the phone, then /call or open /sms.</summary>
